Adding recipients to the verified list without replacing it always creates a new entry, even when the same email address is already held. The address then appears twice with two different age-out dates, and removing it takes out only one of the entries. When recipients are added without replacing the list, an address that is already there should keep its single entry and simply take the new age-out date. New addresses should still be appended as they are today. Replacing the whole list must keep writing exactly the recipients it is given.

AddNodes takes a list and a replace flag. With the flag set, the container is cleared through RemoveAll before the loop runs. With it clear, the loop runs against whatever the container already holds. In both cases the loop does the same thing for each recipient: it creates an element, fills in the email and age-out attributes and moves on. It never checks whether that email is already present, so adding without replacing is a blind append rather than a merge.

That matters because the email is what identifies a recipient here, and the age-out value is what changes over time. Adding a known recipient again most plausibly means its date has moved. The blind append records that as a second element and leaves the old date beside it. Whatever reads the list later has to choose between two dates for one address, and since RemoveNode deletes one element by attribute match, a single removal leaves the other entry behind.

Take a container with one element whose email is alpha and whose age-out is 1 March, and call AddNodes with replace false and a list holding alpha with 1 April and beta with 1 May. Today the container ends up with three elements: alpha with March, alpha with April and beta with May. With the new behaviour it holds two: the original alpha element, now with April, and beta appended after it. The existing element stays in its position, because only its age-out attribute is set.

I want the merge to apply only when replace is false. The options form saves by passing Connect.Globals.VerifiedRecipientsList with true, and that path should keep producing what it produces now, including a repeated address if the list contains one. Collapsing repeats there would quietly change what gets saved, and nothing about replacing a list calls for it. So the lookup is skipped entirely when replace is true, and each recipient gets its own new element as before.

For the lookup itself, an XPath query built from the email would be the short route, but an address containing an apostrophe would end a quoted literal early unless the escaping deals with it. Walking the container's child elements and comparing the attribute value avoids the question. The comparison uses the escaped email, because that is the form the loop stores; comparing the raw address would miss any value the escaping alters. Computing both escaped strings once at the top of the loop body also means the refresh and the append write the same text, and the date keeps its present ToString formatting.

The match is exact, including letter case. Ignoring case is tempting for email addresses, but then I would have to decide which spelling survives, and a later removal using the other spelling would probably find nothing. Exact matching is the narrower promise and leaves such entries separate, as they are now. A linear scan for each recipient is fine for a hand-maintained list, which is probably short, so I see no need for an index that would have to be kept in step with the document.

Some cases follow from the loop order. If one non-replacing list names alpha twice, the first occurrence is appended, the second finds it, and the last date wins. If an earlier replace wrote alpha twice, a later merge refreshes the first of the two and leaves the second alone; I am not trying to repair lists that were deliberately written as given. I also don't want the lookup to swallow exceptions and return null, since that would turn a failure into a duplicate. It should let them reach AddNodes, whose own handler probably logs them and reports failure.

A test should pin down the merge by counting the elements and reading the age-out after adding a known address with a new date and replace false. It should also confirm that an unknown address is still appended, that a refresh returns true, and that replace true with a repeated address still yields two elements. An address with an apostrophe or an ampersand, added twice without replacing, is worth including because it exercises the escaped comparison. The comments describing AddNodes as a plain append also have to change, as they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML list of verified recipients in memory and writes it to disk as base64 text. The
  * constructor creates a document with an XML declaration, a root element and one container element
- * under the root, and Result reports whether that worked. AddNodes appends one element per
- * recipient, with email and age-out attributes, to that container. RemoveNode deletes one element
+ * under the root, and Result reports whether that worked. AddNodes writes one element per
+ * recipient, with email and age-out attributes, to that container; when it is not replacing the
+ * list, a recipient already held there gets its age-out refreshed instead of a second element.
+ * RemoveNode deletes one element
  * by attribute match, and Save writes the document's OuterXml as base64 to FileName. Nothing here
  * reads the file back, so each instance starts from a blank document.
  */
@@ -70,6 +72,9 @@
 
     ///Methods 
 		///Using a list of VerifiedRecipients, add child nodes to the root nodes document.
+		///With replace set, the current recipients are dropped and the list is written as given.
+		///Without it, the list is merged in: a recipient whose email is already held only has its
+		///age-out updated, and any other recipient is appended.
 		internal bool AddNodes(List<VerifiedRecipient> recipientsList, bool replace)
 		{
 			bool result = true;
@@ -88,15 +93,26 @@
 						// children.
 						ChildNode.RemoveAll();
 					}
+					// After a replace every recipient gets a new element, even if the list repeats an
+					// email. Only a merge looks for an element to refresh.
 					foreach (VerifiedRecipient recipient in recipientsList)
 					{
+						string email = MinoZo.XMLUtilities.XMLEscape(recipient.Email);
+						string ageOut = MinoZo.XMLUtilities.XMLEscape(recipient.Date.ToString());
+						XmlElement existing = replace ? null : FindRecipientNode(email);
+						if (existing != null)
+						{
+							existing.SetAttribute(MinoZo.Properties.Resources.AgeOutAttributeName, ageOut);
+							continue;
+						}
+
 						XmlNode newChild = _xmlDocument.CreateElement(_nodeName);
 						XmlAttribute emailAttr = _xmlDocument.CreateAttribute(MinoZo.Properties.Resources.EmailAttributeName);
-						emailAttr.Value = MinoZo.XMLUtilities.XMLEscape(recipient.Email);
+						emailAttr.Value = email;
 						newChild.Attributes.Append(emailAttr);
 
 						XmlAttribute ageAttr = _xmlDocument.CreateAttribute(MinoZo.Properties.Resources.AgeOutAttributeName);
-						ageAttr.Value = MinoZo.XMLUtilities.XMLEscape(recipient.Date.ToString());
+						ageAttr.Value = ageOut;
 						newChild.Attributes.Append(ageAttr);
 						ChildNode.AppendChild(newChild);
 					}
@@ -206,6 +222,22 @@
 			}
 			return node;
 		}
+    ///Find the first recipient element holding the given escaped email, or null if there is none.
+		private XmlElement FindRecipientNode(string escapedEmail)
+		{
+			// Values are compared directly, so an address never has to be quoted for XPath.
+			// Exceptions are left to AddNodes, so that a failed lookup cannot add a duplicate.
+			foreach (XmlNode node in ChildNode.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == _nodeName
+					&& element.GetAttribute(MinoZo.Properties.Resources.EmailAttributeName) == escapedEmail)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
     ///Append a new child node to the root node
 		private XmlNode GetRootNode()
 		{
